The join, apply and cancel controls on the alliance details dialog lose track of the player's request. Tapping one again before the server answers sends the same request again. A failed apply changes nothing, and a failed cancel only redraws what is already held, while a failed join fetches fresh details. An alliance that is public while an application is pending offers no control at all, so the player is stuck.

Repeat taps should send nothing until the answer arrives or the offered action changes. Any failure should refresh the details, and a pending application should always be cancellable. View-only mode stays as it is.

The dialog has three things a player can do to an alliance: join it, apply to it, or take an application back. Each click handler passes the alliance id and a callback straight to AllianceManager and remembers nothing. Between the tap and the answer the dialog therefore has no idea that a request is out, and the button that was just used works exactly as before.

Take a private alliance with no application, and a player who taps Apply twice before the first answer. Under the present lines OnApplyClick runs twice and AllianceManager.Instance.Apply is called twice with the same id. If both answers succeed, the callback runs twice, and its own comment says success opens the application popup and shows a toast, so the player gets both twice. With the new lines the first tap records Apply as the awaited action, the second tap finds something awaited and returns, and one call goes out.

The second gap is in how the controls are chosen. Cancel and the applied tip need isPirvate and applied together, while Join and Apply both need applied to be false. With isPirvate false and applied true, all four come out false. The old comment even records that result. A leader who opens a private alliance to everyone while an application is waiting could probably produce it, and the player then can neither join nor withdraw.

For that same input the new lines make GetOfferedAction return Revoke, because it looks at the application before it looks at privacy. ShowActions then turns on the cancel button and the tip and leaves Apply and Join off. I prefer this to showing Join beside a pending application, since I don't know that the server accepts a join in that state. Once the application is withdrawn, the same function returns Join for a public alliance, so the player gets there in two steps. That the server accepts a revoke for a public alliance is likely but still has to be checked.

The third gap is the uneven treatment of failure. A failed join sets m_NeedReload, with the stated purpose of letting the screen reflect changed limits or membership. A failed apply does nothing, and a failed revoke only calls UpdateUI on data that is already held. Yet an apply can fail for the same reasons as a join, such as a limit raised since the dialog opened. So the flag now gets set in EndRequest for any of the three, and the separate else branch in JoinAllianceCallback has no work left.

I express the choice as one value, OfferedAction, instead of adding more booleans. The alternatives exclude each other: view-only offers None, a pending application offers Revoke, and otherwise privacy decides between Apply and Join. Four separate conditions are what allowed a combination with no answer. With a single value each control is compared against one case, and the awaited request can use the same type.

The simplest guard would be a boolean that is set on tap and cleared in the callback. That isn't quite enough, because the header says invite and apply changes also refresh the dialog, and such a change can arrive before the reply. The screen would then already show Cancel while a tap on it was refused on account of the earlier apply. So UpdateUI drops the wait whenever the offered action is no longer the awaited one. A refresh that still offers the same action keeps the wait, which matters when the change concerns some other player's application.

Dropping the wait early brings in one more case: the apply reply may come after the player has already tapped Cancel. If that reply cleared the wait blindly, it would release a cancel that is still unanswered. Each accepted request therefore takes the next m_RequestId, and EndRequest clears the wait only for the latest one. For example, Apply gets 1 and Cancel gets 2; reply 1 leaves the wait on Revoke alone, and reply 2 ends it. The late reply still runs its own callback, so the popup and toast of a successful apply are not lost.

BeginRequest records the wait before the manager is called. If the manager can answer within the call itself, the other order would set the wait after its answer had already come and leave the button dead. The identifier is a local in each handler, so the lambda captures its own value and not whatever the field holds later.

A successful join is deliberately different. It leads to the dialog closing, and if that takes a moment the Join button may still be there to tap. So the handler calls EndRequest only when the join failed, and a successful one leaves Join spent. OnOpen resets both the wait and the reload flag before its first UpdateUI, so neither carries over if the same dialog object is opened again for another alliance.

I considered hiding or greying the button while a request is out. Hiding would make the action area jump on every tap and probably flicker on a fast connection, and greying depends on how the button art is set up. The present screen gives no sign of waiting either, so ignoring the repeat tap is the smaller step. The cost is that the wait relies on an answer. If the manager can ever drop a request without calling back, the button stays inert until the offered action changes or the dialog is opened again, so that deserves a check in AllianceManager.

The requirement rows keep their results. Today they are hidden in view-only mode and when an application is pending, and otherwise shown for powerLimit above 0 and levelLimit above 1. ShowRequirements asks whether Join or Apply is offered, which is the same condition. With powerLimit 0 and levelLimit 5 on a public, unapplied alliance, Join and only the level row appear, as before. The table is still laid out again in every case except view-only. The other dialogs that open this one pass its Parameter object, and nothing about that type changes.

The tests already tap the apply button and look for an Alliance:applyAlliance request, and the first tap still sends it. What I would add is a second tap before the answer, expecting no further request, and then a failed answer followed by a tap that does send one. A failed apply and a failed revoke should each lead to a detail request on the next Update.

Two more cases are worth pinning down. A public alliance with a pending application should show the cancel button and the tip and neither of the others, while the same alliance opened with justView shows none of the four. And an application that appears in the data before the apply reply should leave Cancel usable at once, with the late reply not releasing a cancel that is still out. What still needs confirming is whether the detail reload also brings back the player's application state after a failed revoke; if it does not, only the alliance's own details are refreshed there.

@@ -3,7 +3,9 @@
  * application, depending on whether it is private and whether an application is pending. With
  * justView set, it only displays details. The dialog subscribes to invite/apply changes and to
  * accepted-application pushes in OnOpen and unsubscribes in OnClose. Both events lead to a refresh
- * or a close. A failed join sets a flag that Update turns into a detail reload on the next frame.
+ * or a close. A failed join, apply or revoke sets a flag that Update turns into a detail reload on
+ * the next frame. While one of these requests is unanswered, further taps send nothing, unless the
+ * offered action has changed in the meantime.
  * Leader, member and board buttons open the related dialogs for the same alliance.
  */
 using System;
@@ -22,6 +24,17 @@
     {
         public AllianceData allianceData;
         public bool justView;
+    }
+
+    /// <summary>
+    /// The one thing the player can do with the alliance as it stands. None is view-only mode.
+    /// </summary>
+    enum OfferedAction
+    {
+        None,
+        Join,
+        Apply,
+        Revoke
     }
 
     public AllianceSymbol m_AllianceSymbol;
@@ -47,9 +60,20 @@
     bool m_JustView;
 
     /// <summary>
-    /// Set by a failed join. The next Update consumes it and starts a single detail reload.
+    /// Set by a failed join, apply or revoke. The next Update consumes it and starts a single
+    /// detail reload.
     /// </summary>
     bool m_NeedReload;
+
+    /// <summary>
+    /// The action whose request is still unanswered, or None when the player is free to act.
+    /// </summary>
+    OfferedAction m_WaitingFor = OfferedAction.None;
+
+    /// <summary>
+    /// Number of the latest request. A reply to an older one must not end the current wait.
+    /// </summary>
+    int m_RequestId;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -58,6 +82,10 @@
         Parameter param = orgParam as Parameter;
         m_AllianceData = param.allianceData;
         m_JustView = param.justView;
+
+        // Nothing from an earlier opening may hold back or reload this one.
+        m_WaitingFor = OfferedAction.None;
+        m_NeedReload = false;
         UpdateUI();
 
         // These subscriptions must be removed in OnClose, as they are below, or the handlers would
@@ -137,37 +165,15 @@
             m_PowerRequired.text = Utils.FormatThousands(m_AllianceData.powerLimit.ToString());
             m_LevelRequired.text = Utils.FormatThousands(m_AllianceData.levelLimit.ToString());
 
-            // View-only mode hides all four action controls and both requirement rows.
-            if (m_JustView)
-            {
-                m_CancelButton.gameObject.SetActive(false);
-                m_AppliedTip.gameObject.SetActive(false);
-                m_ApplyButton.gameObject.SetActive(false);
-                m_JoinButton.gameObject.SetActive(false);
-
-                m_PowerRoot.SetActive(false);
-                m_LevelRoot.SetActive(false);
-            }
-            else
-            {
-                bool applied = DBManager.inst.DB_AllianceInviteApply.IsApplied(m_AllianceData.allianceId);
-
-                // Private and applied: shows cancel and the applied tip. Private and not applied:
-                // shows apply. Public and not applied: shows join. Public and applied: shows none
-                // of the four.
-                m_CancelButton.gameObject.SetActive(m_AllianceData.isPirvate && applied);
-                m_AppliedTip.gameObject.SetActive(m_AllianceData.isPirvate && applied);
-                m_ApplyButton.gameObject.SetActive(!applied && m_AllianceData.isPirvate);
-                m_JoinButton.gameObject.SetActive(!applied && !m_AllianceData.isPirvate);
-
-                m_PowerRoot.SetActive(!applied && m_AllianceData.powerLimit > 0);
-                // A level limit of 1 counts as no requirement. For example, powerLimit 0 and
-                // levelLimit 5 on a public, unapplied alliance show Join and only the level row.
-                m_LevelRoot.SetActive(!applied && m_AllianceData.levelLimit > 1);
-                // Re-lays out the table after rows are shown or hidden. View-only mode skips this
-                // call.
-                m_Table.Reposition();
-            }
+            OfferedAction offered = GetOfferedAction();
+
+            // The data can change before the reply arrives. Once another action is offered, the
+            // old request no longer holds the player back.
+            if (offered != m_WaitingFor)
+                m_WaitingFor = OfferedAction.None;
+
+            ShowActions(offered);
+            ShowRequirements(offered);
         }
         else
         {
@@ -175,19 +181,85 @@
         }
     }
 
+    /// <summary>
+    /// A pending application comes first, so it can be revoked even if the alliance is public by
+    /// now. Without one, a private alliance takes applications and a public one can be joined.
+    /// </summary>
+    OfferedAction GetOfferedAction()
+    {
+        if (m_JustView)
+            return OfferedAction.None;
+
+        if (DBManager.inst.DB_AllianceInviteApply.IsApplied(m_AllianceData.allianceId))
+            return OfferedAction.Revoke;
+
+        return m_AllianceData.isPirvate ? OfferedAction.Apply : OfferedAction.Join;
+    }
+
+    void ShowActions(OfferedAction offered)
+    {
+        // The applied tip goes with the cancel button. View-only mode hides all four.
+        m_CancelButton.gameObject.SetActive(offered == OfferedAction.Revoke);
+        m_AppliedTip.gameObject.SetActive(offered == OfferedAction.Revoke);
+        m_ApplyButton.gameObject.SetActive(offered == OfferedAction.Apply);
+        m_JoinButton.gameObject.SetActive(offered == OfferedAction.Join);
+    }
+
+    void ShowRequirements(OfferedAction offered)
+    {
+        // Requirements only matter to a player who can still join or apply.
+        bool canEnter = offered == OfferedAction.Join || offered == OfferedAction.Apply;
+
+        m_PowerRoot.SetActive(canEnter && m_AllianceData.powerLimit > 0);
+        // A level limit of 1 counts as no requirement. For example, powerLimit 0 and levelLimit 5
+        // on a public, unapplied alliance show Join and only the level row.
+        m_LevelRoot.SetActive(canEnter && m_AllianceData.levelLimit > 1);
+
+        // Re-lays out the table after rows are shown or hidden. View-only mode skips this call.
+        if (offered != OfferedAction.None)
+            m_Table.Reposition();
+    }
+
     public void OnJoinClick()
     {
-        AllianceManager.Instance.JoinAlliance(m_AllianceData.allianceId, JoinAllianceCallback);
+        int requestId;
+        if (!BeginRequest(OfferedAction.Join, out requestId))
+            return;
+
+        AllianceManager.Instance.JoinAlliance(m_AllianceData.allianceId, (bool ret, object data) =>
+        {
+            // A successful join closes the dialog, so Join stays spent until the next OnOpen.
+            if (!ret)
+                EndRequest(requestId, ret);
+
+            JoinAllianceCallback(ret, data);
+        });
     }
 
     public void OnApplyClick()
     {
-        AllianceManager.Instance.Apply(m_AllianceData.allianceId, ApplyAllianceCallback);
+        int requestId;
+        if (!BeginRequest(OfferedAction.Apply, out requestId))
+            return;
+
+        AllianceManager.Instance.Apply(m_AllianceData.allianceId, (bool ret, object data) =>
+        {
+            EndRequest(requestId, ret);
+            ApplyAllianceCallback(ret, data);
+        });
     }
 
     public void OnCancelClick()
     {
-        AllianceManager.Instance.RevokeApplication(m_AllianceData.allianceId, OnRevokeApplication);
+        int requestId;
+        if (!BeginRequest(OfferedAction.Revoke, out requestId))
+            return;
+
+        AllianceManager.Instance.RevokeApplication(m_AllianceData.allianceId, (bool ret, object data) =>
+        {
+            EndRequest(requestId, ret);
+            OnRevokeApplication(ret, data);
+        });
     }
 
     public void OnAllianceMember()
@@ -222,9 +294,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for a reply. Returns false, and the caller must send nothing, while an
+    /// earlier request is unanswered. Call it before sending, as the reply may come at once.
+    /// </summary>
+    bool BeginRequest(OfferedAction action, out int requestId)
+    {
+        requestId = m_RequestId;
+        if (m_WaitingFor != OfferedAction.None)
+            return false;
+
+        m_WaitingFor = action;
+        requestId = ++m_RequestId;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait if the reply belongs to the latest request. Any failure triggers a reload of
+    /// the alliance details so the screen can reflect changed limits or membership.
+    /// </summary>
+    void EndRequest(int requestId, bool ret)
+    {
+        if (requestId == m_RequestId)
+            m_WaitingFor = OfferedAction.None;
+
+        if (!ret)
+            m_NeedReload = true;
+    }
+
     void OnRevokeApplication(bool ret, object data)
     {
-        // Refreshes whether or not the revoke succeeded.
+        // Refreshes whether or not the revoke succeeded. After a failure the reload requested by
+        // EndRequest refreshes once more.
         UpdateUI();
     }
 
@@ -246,17 +347,12 @@
 
             ToastManager.Instance.AddToast("BASIC_TOAST", ta);
         }
-        else
-        {
-            // A failed join triggers a reload of the alliance details so the screen can reflect
-            // changed limits or membership.
-            m_NeedReload = true;
-        }
     }
 
     void ApplyAllianceCallback(bool ret, object data)
     {
-        // On success it opens the application popup and shows a toast. On failure nothing changes.
+        // On success it opens the application popup and shows a toast. On failure EndRequest has
+        // already asked for a reload, so there is nothing to do here.
         if (ret)
         {
             AllianceApplication.Parameter param = new AllianceApplication.Parameter();
